The view model of a context-actor link carries the stereotype's name and the waypoints of the line, but nothing says where along the line that name belongs or whether there is anything to show. Each view has to work that out from the waypoint array itself. Picking the middle waypoint puts the name on a corner or near one end. The view model should offer bindable values for the point halfway along the link by length and for whether a label should appear. Both should refresh when the waypoints or the name change. Existing waypoint results must stay as they are.

The model has two facts that belong together on screen: the name of the stereotype and the path of the link. Today they stand side by side with no relation. StereoTypeName is a plain string, and WaypointsAsArray turns the stored string into Position values. A view that wants to draw the name on the line has to fetch the array, measure it and pick a spot, and it also has to know when there is no spot to pick.

That calculation depends only on data this class holds, so I want it here, where a binding can reach it. Two values are enough. One is a Position for the label, the other is a flag saying whether a label makes sense at all. I leave the text alone, because StereoTypeName already supplies it and a view can decorate it through a format string.

The tempting shortcut is to take the middle entry of the waypoint array. It is wrong for most bent links. Take "0,0 100,0 100,20". The array has three entries and the middle one is (100, 0), the corner, which lies 100 units from the start and only 20 from the end. Averaging the first and last waypoints is no better: it gives (50, 10), which is not on the line at all. Measuring by length gives a total of 120 and a half of 60, so the label goes to (60, 0), on the long first segment where there is room for it.

For a straight link, all reasonable methods agree. With "10,20 30.5,40" the present getter yields (10, 20) and (30.5, 40), and it still does afterwards. The new label point is (20.25, 30), because half of the only segment is a ratio of 0.5 on both axes.

To measure lengths I need numbers. The only thing the getter does with Position is call its constructor with two doubles. It probably exposes its coordinates under some names, but nothing in this code reads them, and I do not want the feature to rest on a guess. Parsing into plain number pairs first avoids the question. WaypointsAsArray then builds Position values from those pairs, and the label point is computed from the same pairs.

That means the parsing moves out of the getter into a private static helper, ParseWaypoints. The alternative is a second copy of the splitting and converting next to the first, and two copies of a format drift apart. The helper keeps the rules exactly: split on a space with empty entries removed, split each piece on a comma, convert with the invariant culture. The comments about null strings and the decimal separator move with the code they explain, and the remark that every read gives a new array stays with the getter.

Malformed input deserves a thought. A piece without a comma, such as "30", makes the present getter fail with an index error on xy[1], and a non-numeric piece fails in Convert.ToDouble. The helper does the same, so the array getter fails in the same way and the label point fails alike. I do not soften this: silently dropping a bad waypoint would place a label on a path that differs from the stored one, and changing how errors surface is a separate decision.

The walk along the path goes in two passes. The first computes each segment's length and adds half of it to a running value, which ends as half the total. The second goes through the segments again, subtracting each length until the remainder fits inside the current one, and then interpolates between its two ends. When the remainder equals the segment length exactly, the ratio is 1 and the result is the shared waypoint, which is right: for "0,0 10,0 10,10" the halfway point really is the corner (10, 0).

Repeated waypoints are the case that could hurt. For a segment of length zero the ratio would be zero divided by zero, giving a position that is not a number. The condition therefore requires a length above zero before dividing, and a zero segment is passed over. If every waypoint coincides, or there is only one, no segment qualifies and the method falls through to the first waypoint, which is the only sensible answer.

An empty path has no halfway point. I considered null, but I cannot tell from its use here whether Position is a class or a struct, and a binding to a coordinate copes better with a value anyway. So the label point is (0, 0) in that case, and HasStereoTypeLabel is false, so that a view bound to the flag does not draw a name in the corner of the diagram. The flag is also false when the name is null or empty. It checks the name first, so a link without a stereotype does not parse its waypoints just to answer no.

Since neither value has a field, they need notifications, and the constructor already has the pattern: it listens to its own PropertyChanged and echoes WaypointsAsString as WaypointsAsArray. I extend that handler. A waypoint change now also announces the label point and the flag, and a name change announces the flag alone, because the position does not depend on the name. The echoed names match neither branch, so the handler cannot loop. The header comment says the setters raise a notification only when a value really differs, so the extra events come only with real changes. Listeners to PropertyChanged will see these additional names, which is the only thing an existing consumer can notice.

The flag may be announced without having changed, for example when a link is rerouted and keeps its name. Remembering the previous answer to suppress that would add state to a class whose derived values have none, and a binding that reads the same boolean again costs little. I accept the redundant event, just as the array is announced without a comparison today.

One limit should be stated in the comment. The length is measured over straight lines between waypoints, while the model also has CurrentEdgeJoinKind, which probably alters how corners are drawn. Rounded corners would shift the true halfway point slightly, but following them would need drawing details that belong to the view. The returned point is also a point on the line, not the top-left of a text box, so centring the text stays with the view.

Tests should pin the values above: (20.25, 30) for the straight link, (60, 0) for the bent one within a small tolerance, a repeated waypoint giving finite coordinates, a single waypoint returning itself, and null and all-space strings giving a false flag. They should also check that WaypointsAsArray returns the same points as before, and that changing the name raises the flag's notification but not the position's. The setters are internal, so such tests probably need access to the assembly or have to go through view data.

@@ -3,9 +3,10 @@
  * ContextActorLinkSimpleViewData: its waypoint string, edge join kind, and stereotype name and id.
  * CopyFromViewData pushes each value through the internal setters, which raise a change
  * notification only when the value really differs. The waypoint string is the stored form.
- * WaypointsAsArray parses it on every read, and the constructor forwards waypoint changes so that
- * bindings to the array refresh too. GetObservedEntityIds reports the link's own id and its
- * stereotype's id.
+ * WaypointsAsArray parses it on every read, and so do StereoTypeLabelPosition and
+ * HasStereoTypeLabel, which tell a view where the stereotype name goes on the line and whether to
+ * show it. The constructor forwards waypoint and name changes so that bindings to these derived
+ * values refresh too. GetObservedEntityIds reports the link's own id and its stereotype's id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class ContextActorLinkSimpleViewModel : global::Ixtevo.RiaFramework.RiaViewModel.ViewModel
     {
         /// <summary>
-        /// Space-separated list of "x,y" pairs that WaypointsAsArray parses; only code in this
-        /// assembly can set it.
+        /// Space-separated list of "x,y" pairs from which WaypointsAsArray, StereoTypeLabelPosition
+        /// and HasStereoTypeLabel are derived; only code in this assembly can set it.
         /// </summary>
         public global::System.String WaypointsAsString
         {
@@ -42,6 +43,27 @@
         }
         private global::System.String _waypointsAsString;
 
+        /// <summary>
+        /// Splits a waypoint string into number pairs in path order, x at index 0 and y at index 1.
+        /// </summary>
+        private static double[][] ParseWaypoints(string waypoints)
+        {
+            // A null string gives an empty array. An empty or all-space string does too,
+            // because RemoveEmptyEntries leaves no tokens.
+            if (waypoints == null)
+                return new double[0][];
+            var points = waypoints.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new double[points.Length][];
+            for (int i = 0; i < points.Length; i++)
+            {
+                var xy = points[i].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                // Invariant culture makes '.' the decimal separator whatever the user's
+                // locale, so "10,20 30.5,40" yields (10, 20) and (30.5, 40).
+                result[i] = new double[] { Convert.ToDouble(xy[0], CultureInfo.InvariantCulture), Convert.ToDouble(xy[1], CultureInfo.InvariantCulture) };
+            }
+            return result;
+        }
+
         public global::Ixtevo.RiaFramework.RiaDiagramEnums.EdgeJoinKind CurrentEdgeJoinKind
         {
             get
@@ -60,7 +82,8 @@
         private global::Ixtevo.RiaFramework.RiaDiagramEnums.EdgeJoinKind _currentEdgeJoinKind;
 
         /// <summary>
-        /// Name of the StereoType
+        /// Name of the StereoType. HasStereoTypeLabel tells whether it can be shown on the link, and
+        /// StereoTypeLabelPosition tells where.
         /// </summary>
         public global::System.String StereoTypeName
         {
@@ -78,6 +101,18 @@
             }
         }
         private global::System.String _stereoTypeName;
+
+        /// <summary>
+        /// True when there is a stereotype name to show and at least one waypoint to place it by.
+        /// </summary>
+        public bool HasStereoTypeLabel
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StereoTypeName) && ParseWaypoints(WaypointsAsString).Length > 0;
+            }
+        }
+
         /// <summary>
         /// EntityId of the StereoType
         /// </summary>
@@ -104,14 +139,20 @@
 
         public ContextActorLinkSimpleViewModel()
         {
-            // WaypointsAsArray has no field of its own. A PropertyChanged event naming
-            // WaypointsAsString is therefore echoed as a change of WaypointsAsArray, so bindings
-            // parse the string again.
+            // WaypointsAsArray, StereoTypeLabelPosition and HasStereoTypeLabel have no fields of
+            // their own. A PropertyChanged event naming a value they are derived from is therefore
+            // echoed as a change of each of them, so bindings read them again.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(WaypointsAsString))
                 {
                     FirePropertyChanged(nameof(WaypointsAsArray));
+                    FirePropertyChanged(nameof(StereoTypeLabelPosition));
+                    FirePropertyChanged(nameof(HasStereoTypeLabel));
+                }
+                else if (e.PropertyName == nameof(StereoTypeName))
+                {
+                    FirePropertyChanged(nameof(HasStereoTypeLabel));
                 }
             };
 
@@ -147,21 +188,52 @@
         {
             get
             {
-                // A null string gives an empty array. An empty or all-space string does too,
-                // because RemoveEmptyEntries leaves no tokens.
-                if (WaypointsAsString == null)
-                    return new Position[0];
-                var points = WaypointsAsString.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                var result = new Position[points.Length];
-                for (int i = 0; i < points.Length; i++)
-                {
-                    var xy = points[i].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    // Invariant culture makes '.' the decimal separator whatever the user's
-                    // locale, so "10,20 30.5,40" yields (10, 20) and (30.5, 40). Each read parses
-                    // the string anew and returns a new array.
-                    result[i] = new Position(Convert.ToDouble(xy[0], CultureInfo.InvariantCulture), Convert.ToDouble(xy[1], CultureInfo.InvariantCulture));
+                // Each read parses the string anew and returns a new array.
+                var waypoints = ParseWaypoints(WaypointsAsString);
+                var result = new Position[waypoints.Length];
+                for (int i = 0; i < waypoints.Length; i++)
+                {
+                    result[i] = new Position(waypoints[i][0], waypoints[i][1]);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Point halfway along the link, measured by length over the straight lines between the
+        /// waypoints. Without waypoints it is (0, 0), and HasStereoTypeLabel is false.
+        /// </summary>
+        public Position StereoTypeLabelPosition
+        {
+            get
+            {
+                var waypoints = ParseWaypoints(WaypointsAsString);
+                if (waypoints.Length == 0)
+                    return new Position(0, 0);
+                var segmentLengths = new double[waypoints.Length - 1];
+                var remaining = 0.0;
+                for (int i = 0; i < segmentLengths.Length; i++)
+                {
+                    var dx = waypoints[i + 1][0] - waypoints[i][0];
+                    var dy = waypoints[i + 1][1] - waypoints[i][1];
+                    segmentLengths[i] = Math.Sqrt(dx * dx + dy * dy);
+                    remaining += segmentLengths[i] / 2;
+                }
+                // remaining is now half the total length. Walk along the link until it is used up.
+                for (int i = 0; i < segmentLengths.Length; i++)
+                {
+                    // Repeated waypoints give a segment of length zero, which must not divide.
+                    if (segmentLengths[i] > 0 && remaining <= segmentLengths[i])
+                    {
+                        var ratio = remaining / segmentLengths[i];
+                        return new Position(
+                            waypoints[i][0] + (waypoints[i + 1][0] - waypoints[i][0]) * ratio,
+                            waypoints[i][1] + (waypoints[i + 1][1] - waypoints[i][1]) * ratio);
+                    }
+                    remaining -= segmentLengths[i];
+                }
+                // A single waypoint, or several that coincide: the link has no length.
+                return new Position(waypoints[0][0], waypoints[0][1]);
             }
         }
     }
